Several Unity value types that commonly end up in serialized data have no exporter here: the integer vectors Vector2Int and Vector3Int, RectInt, BoundsInt, Matrix4x4 and Plane. They fall through to LitJson's generic reflection. Matrix4x4 and Plane expose properties that return their own type, so exporting them probably never terminates cleanly, and the integer types probably come out with extra derived values instead of the compact shape their float counterparts use. These types should be written as plain objects of their components, consistent with the existing Vector, Rect and Bounds output.

This class registers a fixed set of exporters inside Register, guarded by the registerd flag, and the static constructor calls Register once. Each exporter writes a Unity value type as a flat object of its named components, and Bounds reuses the writeVector3 delegate to nest its center and size. The covered set is Vector2, Vector3, Vector4, Quaternion, Color, Color32, Bounds, Rect and RectOffset, plus the System.Type pair.

What is missing is the integer family that Unity added next to these types, and two other math structs. Vector2Int, Vector3Int, RectInt and BoundsInt are the integer counterparts of Vector2, Vector3, Rect and Bounds. Matrix4x4 and Plane are ordinary value types that show up in saved transforms and geometry. None of them has an exporter, so JsonMapper probably falls back to reflecting over their public instance properties.

For the integer vectors that fallback is merely noisy. Vector2Int probably reports magnitude and sqrMagnitude alongside x and y, so a Vector2Int of (1, 2) does not come out as {"x":1,"y":2} the way a Vector2 of (1, 2) does under the existing writer. For Matrix4x4 and Plane it is worse: Matrix4x4 has inverse and transpose, which return another Matrix4x4, and Plane has flipped, which returns another Plane. Reflection walks those again and again, so the export probably either hits the mapper's depth limit and throws or exhausts the stack. Either way a class that holds a Plane field cannot be written today.

The fix that fits this class is more of the same: explicit exporters that write exactly the stored components. I considered handling the problem generically, for instance by teaching the mapper to skip self-returning properties, but that lives outside this class, would change the output of every other reflected type, and would still not give the compact shapes. The class already states its job as writing Unity value types as objects of their named components, so extending the list is the natural move.

For the key names I follow the float counterparts exactly so that data reads the same regardless of precision. Vector2Int writes x and y, Vector3Int writes x, y and z, and RectInt writes x, y, width and height just like Rect. A Vector2Int of (1, 2) therefore gives {"x":1,"y":2}, the same text the Vector2 comment already shows, and a Vector3Int of (1, 2, 3) gives {"x":1,"y":2,"z":3}. The WriteProperty extension is already called with int values in the RectOffset exporter and with bytes in Color32, so the int components of these types need nothing new.

Vector3Int becomes a named delegate, writeVector3Int, for the same reason writeVector3 is one: BoundsInt nests two of them. Vector2Int has no nested user, so it gets a plain inline exporter and no delegate, which keeps the pattern honest about why a delegate exists.

BoundsInt differs from Bounds in what it stores. Bounds is built from center and size, but BoundsInt is built from position, its minimum corner, and size, and its center is a float Vector3 derived from those. Writing center for BoundsInt would lose the integer nature and halve-able sizes would turn fractional, so I write "position" and "size" as nested Vector3Int objects. A BoundsInt at position (0, 0, 0) with size (2, 2, 2) then gives {"position":{"x":0,"y":0,"z":0},"size":{"x":2,"y":2,"z":2}}. I document that position is the minimum corner so nobody reads it as a center by analogy with Bounds.

Plane is stored as a normal and a distance, so it gets an object with a nested "normal" written through writeVector3 and a float "distance". That reuse makes writeVector3 serve Bounds and Plane, so its comment, which currently says it is kept because the Bounds exporter reuses it, has to name both users or it becomes misleading. The header comment at the top of the file also names the delegates and their users, so it needs the same correction to mention writeVector3Int and the new consumers.

Matrix4x4 has sixteen public float fields, m00 through m33, where the first digit is the row and the second the column. Writing all sixteen under those names is verbose but unambiguous, and it avoids any question of row-major versus column-major order that a bare array would raise. I considered writing only translation, rotation and scale, but a general matrix need not be a TRS matrix and that would silently lose data.

I place each new exporter next to its closest existing relative: Vector2Int after Vector2, Vector3Int after Vector3, Matrix4x4 after Quaternion, BoundsInt and Plane after Bounds, and RectInt before RectOffset just after Rect. The order of registration does not affect behaviour because each call keys on a distinct type, but grouping by family keeps the file easy to scan.

The header's closing sentence stays true: still no importers are registered apart from System.Type, so the new types are written but not read back by this code, exactly like the existing ones. Reading them back would need object-level importers, which is a separate question and would be a bigger change to how this class interacts with the mapper.

Nothing that callers rely on changes. Register keeps its name and signature, the registerd guard still makes repeated calls a no-op, and every existing exporter writes the same text as before. The test suite calls UnityTypeBindings.Register directly, and that call still compiles and still results in a single registration pass.

One thing to keep in mind is that these integer types only exist in reasonably recent Unity versions. The project already compiles against UnityEngine, and I am assuming the version in use has Vector2Int, Vector3Int, RectInt and BoundsInt; that still has to be checked against the project's minimum Unity version before relying on it.

A test should pin down the exact JSON for each new type: a Vector2Int and a Vector3Int with distinct components, a RectInt with distinct x, y, width and height, a BoundsInt whose position is not the origin so position is not confused with center, a Plane with a unit normal and non-zero distance, and Matrix4x4.identity checking that m00 and m33 are 1 and an off-diagonal entry such as m01 is 0. The Plane and Matrix4x4 cases also guard against the reflection recursion returning, since they would fail to export at all without their exporters.

@@ -2,10 +2,12 @@
  * Registers LitJson exporters so that Unity value types are written as JSON objects of their named
  * components, and registers both an exporter and an importer for System.Type so it can round-trip
  * through its full name. The static constructor calls Register, and a flag lets the registrations
- * run only once, so later explicit calls return early. The Vector2 and Vector3 writers are kept as
- * local delegates, which lets Bounds reuse the Vector3 object shape for its center and size. Apart
- * from System.Type, no importers are registered here, so these types are written but not read back
- * by this code.
+ * run only once, so later explicit calls return early. The Vector2, Vector3 and Vector3Int writers
+ * are kept as local delegates, which lets Bounds and Plane reuse the Vector3 object shape and
+ * BoundsInt reuse the Vector3Int one for their nested parts. The integer types (Vector2Int,
+ * Vector3Int, RectInt, BoundsInt) use the same keys as their float counterparts. Apart from
+ * System.Type, no importers are registered here, so these types are written but not read back by
+ * this code.
  */
 namespace MIVEFEN.LitJson
 {
@@ -48,7 +50,16 @@
 
             JsonMapper.RegisterExporter<Vector2>((v, w) => writeVector2(v, w));
 
-            // Kept as a named delegate because the Bounds exporter below reuses it.
+            // Same keys as Vector2, so a Vector2Int of (1, 2) is also written as {"x":1,"y":2}.
+            JsonMapper.RegisterExporter<Vector2Int>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("x", v.x);
+                w.WriteProperty("y", v.y);
+                w.WriteObjectEnd();
+            });
+
+            // Kept as a named delegate because the Bounds and Plane exporters below reuse it.
             System.Action<Vector3, JsonWriter> writeVector3 = (v, w) =>
             {
                 w.WriteObjectStart();
@@ -59,6 +70,18 @@
             };
 
             JsonMapper.RegisterExporter<Vector3>((v, w) => writeVector3(v, w));
+
+            // Kept as a named delegate because the BoundsInt exporter below reuses it.
+            System.Action<Vector3Int, JsonWriter> writeVector3Int = (v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("x", v.x);
+                w.WriteProperty("y", v.y);
+                w.WriteProperty("z", v.z);
+                w.WriteObjectEnd();
+            };
+
+            JsonMapper.RegisterExporter<Vector3Int>((v, w) => writeVector3Int(v, w));
 
             // Vector4 and Quaternion share the same x, y, z, w shape, so the JSON alone does not
             // show which type was written.
@@ -79,6 +102,30 @@
                 w.WriteProperty("y", v.y);
                 w.WriteProperty("z", v.z);
                 w.WriteProperty("w", v.w);
+                w.WriteObjectEnd();
+            });
+
+            // All sixteen elements are written by name, m<row><column>, so the layout does not
+            // depend on row-major or column-major order.
+            JsonMapper.RegisterExporter<Matrix4x4>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("m00", v.m00);
+                w.WriteProperty("m01", v.m01);
+                w.WriteProperty("m02", v.m02);
+                w.WriteProperty("m03", v.m03);
+                w.WriteProperty("m10", v.m10);
+                w.WriteProperty("m11", v.m11);
+                w.WriteProperty("m12", v.m12);
+                w.WriteProperty("m13", v.m13);
+                w.WriteProperty("m20", v.m20);
+                w.WriteProperty("m21", v.m21);
+                w.WriteProperty("m22", v.m22);
+                w.WriteProperty("m23", v.m23);
+                w.WriteProperty("m30", v.m30);
+                w.WriteProperty("m31", v.m31);
+                w.WriteProperty("m32", v.m32);
+                w.WriteProperty("m33", v.m33);
                 w.WriteObjectEnd();
             });
 
@@ -116,7 +163,39 @@
                 w.WriteObjectEnd();
             });
 
+            JsonMapper.RegisterExporter<BoundsInt>((v, w) =>
+            {
+                w.WriteObjectStart();
+                // Unlike Bounds, BoundsInt is stored as its minimum corner and its size, giving
+                // {"position":{...},"size":{...}}; position is not the center.
+                w.WritePropertyName("position"); // Vector3Int
+                writeVector3Int(v.position, w);
+                w.WritePropertyName("size"); // Vector3Int
+                writeVector3Int(v.size, w);
+                w.WriteObjectEnd();
+            });
+
+            JsonMapper.RegisterExporter<Plane>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WritePropertyName("normal"); // Vector3
+                writeVector3(v.normal, w);
+                w.WriteProperty("distance", v.distance);
+                w.WriteObjectEnd();
+            });
+
             JsonMapper.RegisterExporter<Rect>((v, w) =>
+            {
+                w.WriteObjectStart();
+                w.WriteProperty("x", v.x);
+                w.WriteProperty("y", v.y);
+                w.WriteProperty("width", v.width);
+                w.WriteProperty("height", v.height);
+                w.WriteObjectEnd();
+            });
+
+            // Same keys as Rect.
+            JsonMapper.RegisterExporter<RectInt>((v, w) =>
             {
                 w.WriteObjectStart();
                 w.WriteProperty("x", v.x);
